The command that toggles the eye-tracker prevent-reselection setting flips it on every selection. Someone using it by gaze is still looking at the button just after turning the setting off, which is when repeated selections become possible again. The next one turns the setting straight back on, so it is hard to leave off.

Turning the setting off should stick while the gaze stays on the button. Only after about three seconds without a selection should a new one turn it on again, whatever the input method. Turning it off must remain immediate, as must turning it on when this command has not just switched it off.

Execute today has no memory. Each call writes the negation of EyeTrackerPreventReselection back to the settings, saves, lets the document apply the value and asks the button type handler to update the buttons. Two calls in a row therefore always cancel each other out, no matter how close together they come or what caused the second one.

For most toggles that is fine, but this one controls the very mechanism that would normally stop the second call. Going by the setting's name, while it is on, a gaze that stays on a button probably selects it only once; while it is off, the same gaze can probably select it again and again. So turning the setting on protects itself, and turning it off removes the protection while the user is still looking at the button. The weakness is one-sided, and I want the remedy to be one-sided too.

Take a setting that is on and a gaze that selects the button at 0 seconds and again at 1 second. Under the present lines the first call stores false and the second stores true, so the user ends where they started, and the now active protection probably keeps it there. Under the new lines the first call stores false and starts a stopwatch; the second finds the setting off and about 1000 ms elapsed, which is below 3000, so it leaves the setting alone. A further selection at 2 seconds is ignored as well. If the user then looks away and returns at 6 seconds, four seconds have passed since the last selection, and the setting goes on.

The detail that matters there is that an ignored selection restarts the wait. With a fixed window counted from the moment of turning off, a gaze resting on the button for long enough would still flip the setting back, only later. Restarting means the command waits for an actual gap in the selections, which is the best sign it has that the gaze has left. The price is that someone who keeps pressing impatiently keeps postponing the change, and I accept that because a short pause always resolves it.

Execute receives only a list of properties, and nothing in the lines I am working on tells me whether a selection came from an eye tracker, a mouse or a switch. So the wait applies to all of them, and a quick deliberate off-then-on with a mouse is also held back. Splitting the toggle into separate on and off commands would avoid the guessing, but it would need new commands registered by the plugin and would leave existing buttons with the same problem. Keeping the command and its ID means those buttons benefit as they are.

Three seconds is a judgement. The wait has to be longer than the interval between repeated selections, otherwise each repeat falls outside it and the flipping returns. I expect gaze selection times to be shorter than that, but whether a user can configure a longer one still has to be checked. A named constant keeps the value easy to adjust. I measure with Stopwatch rather than the wall clock so that a change of system time cannot stretch or cut the wait, and I start it after the setting has been saved and applied, so a slow save does not use up part of it.

The current value of the setting has to be part of the decision, not just the stopwatch. If something else turns the setting on during the wait, a selection should turn it off at once, so the check returns false whenever the setting is on. A stopwatch that has never run also means no wait: after a start with the setting off, the first selection turns it on immediately. The state can live in an instance field because the plugin adds a single instance of this command to its Commands.

With the decision at the top, the storing, saving, applying and button update fit well in a method of their own that takes the wanted value. Their order stays as it is, because the button update reads the saved setting and must come after the change. An ignored selection skips all of that, which is right: nothing has changed, so there is nothing to save or redraw. The existing comment speaks of flipping, so its wording has to follow.

A test should pin down that on becomes off without delay, that a selection 2999 ms after that leaves it off while one at 3000 ms turns it on, and that repeats one second apart never turn it on however many there are. It should also cover a fresh command with the setting off, and the setting being turned on from elsewhere during the wait. Execute depends on the shared document and on real time, so such a test probably needs a stand-in document and some actual waiting.

@@ -3,9 +3,12 @@
  * application's user settings. The button type lists the toggle command as its default command,
  * and the command lists the button type as connected, linking the two both ways. Executing the
  * command flips and saves the setting and lets the shared document apply it. It then asks the
- * button type handler to update every button of this type.
+ * button type handler to update every button of this type. After the command has turned the
+ * setting off, it ignores further selections until there has been a pause between them, so that
+ * a gaze resting on the button does not turn the setting on again.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using LanriNia.Communicator.CoreSettings.Properties;
 using LanriNia.Communicator.PluginBase;
@@ -52,7 +55,20 @@
 
     }
 
+    /// <summary>
+    /// Toggles the prevent-reselection setting. Turning it off allows the button under the gaze to
+    /// be selected again at once, so the command waits for the gaze to leave before it turns the
+    /// setting back on.
+    /// </summary>
     public class ToggleEyeTrackerPreventReselectionAction : PluginCommandClass<CoreSettingsDocument> {
+
+        // The pause between selections, in milliseconds, that counts as the gaze having left. It
+        // has to be longer than the time between two selections made by a resting gaze.
+        private const int ReleaseWaitMilliseconds = 3000;
+
+        // Time since the latest selection that turned the setting off or was ignored. It does not
+        // run until this command has turned the setting off for the first time.
+        private readonly Stopwatch releaseWait = new Stopwatch();
 
         public static string CommandId {
             get { return "{D0C7CCDA-F849-4F08-A966-ECA3D93A07EB}"; }
@@ -68,12 +84,39 @@
         }
 
         public override void Execute(List<IProperty> properties) {
-            // The setting is flipped and saved first. UpdateButton reads this same setting, so the
+            bool wasOn = Properties.Settings.Default.EyeTrackerPreventReselection;
+            if (IsLingeringSelection(wasOn)) {
+                // The wait starts over, so a gaze that stays never gets to turn the setting on.
+                RestartReleaseWait();
+                return;
+            }
+
+            ApplySetting(!wasOn);
+            if (wasOn) {
+                RestartReleaseWait();
+            }
+        }
+
+        private void ApplySetting(bool isOn) {
+            // The setting is changed and saved first. UpdateButton reads this same setting, so the
             // button update below shows the new state.
-            Properties.Settings.Default.EyeTrackerPreventReselection = !Properties.Settings.Default.EyeTrackerPreventReselection;
+            Properties.Settings.Default.EyeTrackerPreventReselection = isOn;
             Properties.Settings.Default.Save();
             Document.UpdatePreventReselectionSettings();
             Document.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(EyeTrackerPreventReselectionSettingButtonType.ButtonTypeID);
         }
+
+        /// <summary>
+        /// Tells whether a selection only continues the one that turned the setting off. While the
+        /// setting is on this is never the case, so turning it off is always immediate.
+        /// </summary>
+        private bool IsLingeringSelection(bool isOn) {
+            return !isOn && releaseWait.IsRunning && releaseWait.ElapsedMilliseconds < ReleaseWaitMilliseconds;
+        }
+
+        private void RestartReleaseWait() {
+            releaseWait.Reset();
+            releaseWait.Start();
+        }
     }
 }
